Code that works with orders through the manager has no way to hear that an order has moved to another status. Setting a tracking number, capturing, flagging fraud, putting on hold and setting a status all finish silently, so anyone who needs the transition must read the status around every call. Let interested code subscribe on the manager and be told the order id, the old status and the new one, only when the status really differs. A failing subscriber must not make a completed operation look failed. Without subscribers, these calls behave as today. Updating, placing, deleting and couponing stay outside.

Six operations here can move an order along: SetTrackingNumber, the two forms of Capture, SetFraud, SetHold and SetStatus. In each of them the try block holds a single call to the order service and then closes. Nothing is read before the call, nothing is compared after it, and nothing tells the rest of the application that the order is now in a different state.

That matters because the status is what other parts of a shop tend to react to: a mail when goods leave, a stock adjustment, a line in an audit trail. Today such code has to sit next to each call, read the status first, make the call, read it again and compare. Doing that by hand at every place is easy to forget, and a forgotten place fails quietly.

The result of a call also isn't obvious from its name. The comment in SetTrackingNumber says that the service marks the order shipped in the same call when markAsShipped is true, so one method has two possible outcomes. A capture probably moves the status too, but which status it ends in is decided by the service and not here. So I don't want to assume the new status from the method that was called. I want to ask for it.

The natural shape is an ordinary .NET event on the manager, StatusChanged, with arguments that carry the order id, the old status and the new one. A subscriber gets one place to attach to and needs no knowledge of which of the six operations was used. The arguments are read-only, since several handlers may receive the same object.

I considered having the methods hand back the previous status instead. That would change their signatures, and it would still leave each caller to pass the news on. I also considered one wrapper that takes the service call as a delegate. It would save a line per method, but it would hide the service call inside a lambda, and I prefer that each method still reads as a plain call with a step before and a step after. Two small private helpers do that: GetStatusBeforeChange and NotifyStatusChange.

Cost is the first thing to settle. Reading the status twice around every operation is wasteful if nobody listens. GetStatusBeforeChange therefore returns null when StatusChanged has no handler, and NotifyStatusChange returns at once on a null old status. With no subscriber the service sees exactly the one call it sees today. With a subscriber it sees two extra GetStatus calls per operation, which I state in the remarks on the event so that nobody is surprised by it.

Take order 1042 in some status A, and a call to SetHold that leaves it in status B. Under the present lines the service receives SetHold(1042) and the try block ends; the move from A to B is known to nobody unless they ask. Under the new lines, with one handler attached, the manager reads A, calls SetHold(1042), reads B, sees that they differ and raises StatusChanged with OrderId 1042, OldStatus A and NewStatus B. If the order was already in B, both reads give B and the handler isn't called.

The second example is a tracking number without shipment: SetTrackingNumber(1042, "T1", false). Today that is one service call. With a handler attached it becomes a read, the same call with the same three arguments, and a second read. If the status stays at A, as I expect when markAsShipped is false, no event follows. I could skip the reads when the flag is false, but then the method would encode a guess about the service. Comparing the two values is right in either case.

Failure needs more care than the happy path, above all for Capture. If the first read throws, the operation has not started, so letting that exception out through the method's own catch is honest: nothing was captured. Once the service call has returned, the situation is reversed. If the second read or a handler throws and that reaches the caller, a capture that went through looks like a failed one, and the caller may well try it again.

For that reason NotifyStatusChange has its own try and catch around the second read and the event. It logs through EkException.LogException and doesn't rethrow. This differs on purpose from the method just above the helpers, whose catch ends in a throw, so I put a comment at the spot to say why. The price is that a broken handler shows up only in the log. I think that is the right trade for an operation that has already happened, and the event's remarks say so. An exception from the service call itself never reaches this helper and travels as it does now.

Two limits follow from how the statuses are obtained. If another process changes the same order between the two reads, the event reports the difference even though this call didn't cause all of it. Avoiding that would need the service to report the transition itself. Also, if the first of several handlers throws, the ones after it aren't called for that change. Both are acceptable for a notification, though neither would do for a ledger.

Handlers may call back into the same manager. A handler that calls SetStatus from within the event triggers a nested round of read, change and compare, and is told again if the status moved. It settles as soon as a call leaves the status where it was. If a handler is attached while an operation is under way, the old status is still null and that operation stays silent. If the last handler detaches in that time, the copied delegate is null and nothing is raised.

Update, PlaceOrder, ApplyCoupon and Delete stay outside the event. Placing an order has no earlier status to compare with, and after a deletion there is none to read. A coupon is a matter of price. Update could in principle carry a new status, but it works on a whole OrderData and I'd rather leave it out plainly than cover it halfway, so the remarks name all four. What still has to be checked is that the service's GetStatus returns the stored value straight after a change and not an older cached one, because the comparison rests on that.

A test with a stand-in order service should pin down a few things. With no handler, each of the six operations makes its one service call and no status read. With a handler, a differing status gives exactly one event with the right id and both values, and an equal status gives none. A handler that throws after Capture(1042, 7) must leave the caller with a normal return and a single capture. A service that throws in the capture must raise no event and still pass its exception out.

@@ -56,6 +56,22 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after a call on this manager has moved an order to a different status.
+        /// Covers SetTrackingNumber, Capture, SetFraud, SetHold and SetStatus.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the status is the same before and after the call, nor for Update,
+        /// PlaceOrder, ApplyCoupon or Delete. The order has already been changed when a handler
+        /// runs, so an exception thrown by a handler is logged and does not reach the caller.
+        /// While a handler is attached, each covered call also reads the order status twice.
+        /// </remarks>
+        public event EventHandler<OrderStatusChangedEventArgs> StatusChanged;
+
+        #endregion
+
         #region Manager Methods
 
         /// <summary>
@@ -128,9 +144,11 @@
         {
             try
             {
+                EkEnumeration.OrderStatus? oldStatus = this.GetStatusBeforeChange(orderId);
                 // When markAsShipped is true, the service both sets the tracking number and marks
                 // the order shipped in the same call.
                 this.OrderService.SetTrackingNumber(orderId, trackingNumber, markAsShipped);
+                this.NotifyStatusChange(orderId, oldStatus);
             }
             catch (Exception ex)
             {
@@ -147,9 +165,11 @@
         {
             try
             {
+                EkEnumeration.OrderStatus? oldStatus = this.GetStatusBeforeChange(orderId);
                 // Captures the whole order. Use the two-argument overload to capture a single
                 // payment.
                 this.OrderService.Capture(orderId);
+                this.NotifyStatusChange(orderId, oldStatus);
             }
             catch (Exception ex)
             {
@@ -167,7 +187,9 @@
         {
             try
             {
+                EkEnumeration.OrderStatus? oldStatus = this.GetStatusBeforeChange(orderId);
                 this.OrderService.Capture(orderId, paymentId);
+                this.NotifyStatusChange(orderId, oldStatus);
             }
             catch (Exception ex)
             {
@@ -184,7 +206,9 @@
         {
             try
             {
+                EkEnumeration.OrderStatus? oldStatus = this.GetStatusBeforeChange(orderId);
                 this.OrderService.SetFraud(orderId);
+                this.NotifyStatusChange(orderId, oldStatus);
             }
             catch (Exception ex)
             {
@@ -201,7 +225,9 @@
         {
             try
             {
+                EkEnumeration.OrderStatus? oldStatus = this.GetStatusBeforeChange(orderId);
                 this.OrderService.SetHold(orderId);
+                this.NotifyStatusChange(orderId, oldStatus);
             }
             catch (Exception ex)
             {
@@ -220,7 +246,9 @@
         {
             try
             {
+                EkEnumeration.OrderStatus? oldStatus = this.GetStatusBeforeChange(orderId);
                 this.OrderService.SetStatus(orderId, status);
+                this.NotifyStatusChange(orderId, oldStatus);
             }
             catch (Exception ex)
             {
@@ -319,5 +347,85 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the status of an order before it is changed, if anyone listens to StatusChanged.
+        /// </summary>
+        /// <param name="orderId">Id of the order.</param>
+        /// <returns>The current status, or null when there is no handler to notify.</returns>
+        private EkEnumeration.OrderStatus? GetStatusBeforeChange(long orderId)
+        {
+            if (this.StatusChanged == null)
+            {
+                return null;
+            }
+            return this.OrderService.GetStatus(orderId);
+        }
+
+        /// <summary>
+        /// Raises StatusChanged if the order no longer has the status it had before the change.
+        /// </summary>
+        /// <param name="orderId">Id of the order.</param>
+        /// <param name="oldStatus">Status before the change, or null to skip the notification.</param>
+        private void NotifyStatusChange(long orderId, EkEnumeration.OrderStatus? oldStatus)
+        {
+            if (oldStatus == null)
+            {
+                return;
+            }
+
+            try
+            {
+                EkEnumeration.OrderStatus newStatus = this.OrderService.GetStatus(orderId);
+                EventHandler<OrderStatusChangedEventArgs> handler = this.StatusChanged;
+                if (handler != null && newStatus != oldStatus.Value)
+                {
+                    handler(this, new OrderStatusChangedEventArgs(orderId, oldStatus.Value, newStatus));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the order has already been changed, and the caller must not take
+                // a completed operation, such as a capture, for a failed one.
+                EkException.LogException(ex);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes the move of an order from one status to another.
+    /// </summary>
+    public class OrderStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="orderId">Id of the order.</param>
+        /// <param name="oldStatus">Status before the change.</param>
+        /// <param name="newStatus">Status after the change.</param>
+        public OrderStatusChangedEventArgs(long orderId, EkEnumeration.OrderStatus oldStatus, EkEnumeration.OrderStatus newStatus)
+        {
+            this.OrderId = orderId;
+            this.OldStatus = oldStatus;
+            this.NewStatus = newStatus;
+        }
+
+        /// <summary>
+        /// Gets the Id of the order.
+        /// </summary>
+        public long OrderId { get; private set; }
+
+        /// <summary>
+        /// Gets the status the order had before the change.
+        /// </summary>
+        public EkEnumeration.OrderStatus OldStatus { get; private set; }
+
+        /// <summary>
+        /// Gets the status the order has after the change.
+        /// </summary>
+        public EkEnumeration.OrderStatus NewStatus { get; private set; }
     }
 }
